The poison effect works out who cast it in two places. Once when it computes its total damage and again when a hit lands, it separately tests for a card caster and a hero skill caster. The attack percentage formula is also written out twice, once per kind of caster, so a balance change made in one copy could easily miss the other. Simplify this so that each caster rule and the damage formula are stated only once. Damage totals, damage per hit, hit elements and everything callers see must stay exactly as they are today.

The effect depends on its caster for two things: how much attack feeds the poison, and which element each hit carries. Init answers the first and DealDamage answers the second. Both start from the same pair of GetComponent calls on SkillCaster, one for PlayerCard and one for SkillHeroCastGeneric, and both then test the results for null in the same order. That shared knowledge has no single home today.

The more costly repetition is in Init. The card branch takes GetActualAP, multiplies it by one plus attackPercentage over 100, truncates to int and returns. The hero branch sums GetActualAP over the player's cards, then applies the very same multiplication and truncation and returns. The two formulas differ only in a space after the cast. If someone changes the bonus rule for cards and overlooks the hero copy, the two kinds of poison drift apart with nothing to signal it.

DealDamage has a different awkwardness. Most of its body is a chain that chooses an element: the card's own type, or a switch on the current hero id, or no element. The kEmpty assignment is there twice, once as the default of the switch and once in the final else. What the method is really for, building a Damage and handing it to the enemy, gets lost around that chain.

I want the caster lookups to have names, so I introduce two private properties, CasterCard and CasterHero, each returning the matching component or null. In Init the branches then only gather the raw attack, joined as if and else if, and one scaling statement follows them. In DealDamage the chain becomes a single assignment from a private method, GetCasterElement, which returns the card's type, red for the one mapped hero, and kEmpty at a single fall-through.

I considered storing the components in fields during Init, and I decide against it. A hit lands after a short delay, and today the lookup happens at that moment. Holding references from Init would move the decision earlier and could matter if the caster's components change in between. Properties that look up on each read keep the present timing, and the price is no more than the lookups the code makes already. Reading the card once into a local in both methods avoids a needless second call.

I also considered a method that returns the raw attack as a fresh sum. It would look tidy, but it hides a small difference. The hero branch accumulates into totalDotDamage with a compound assignment, so it starts from whatever the field holds. On a new component that is 0 and nobody can tell. If Init ever ran twice on the same component, though, a fresh sum would give another total. That probably never happens, but a cleanup is the wrong place to settle it, so the accumulation stays as written.

Take a card with an attack of 200 and an attackPercentage of 50. Under the present lines the card branch sets 200, scales it by 1.5 to 300 and returns. Under the new lines the same branch sets 200, the else if is skipped, and the shared statement gives 300. With originalTurns at 3, the division in DealDamage yields 100 per hit in both versions, and the hit takes the card's own Type.

Now take a hero skill with three cards of 100, 120 and 80 attack and a percentage of 25. The loop adds up to 300 today, and the hero copy of the formula turns that into 375. The new code runs the same loop and scales 300 once, again to 375, which is 125 per hit over 3 turns. If the current hero id is not the one mapped to red, the present switch reaches its default and assigns kEmpty; GetCasterElement falls past its comparison and returns kEmpty too.

The case that needs the most care is a caster with neither component. Today Init simply runs off its end and leaves the total at 0. With the shared formula placed after the branches, that case now passes through the multiplication as well, but 0 times any ordinary factor is still 0, so the result is unchanged. The element for such a caster is kEmpty before and after. I put a short comment beside the formula so that the next reader does not have to work this out.

Order of precedence also has to survive. If an object carried both components, the card wins today in both methods, because it is tested first. The else if in Init and the early return in GetCasterElement preserve that. The hero id is still converted only when there is no card and a hero is present, so a value that fails to convert causes trouble in exactly the situations where it does now. The Damage object is still constructed before the element is chosen.

Nothing outside the class needs to follow. The skill table registers this effect by the string StatusEffectDOT, and a battle test asks an enemy for that component type, so the class name has to stay as it is, and it does. The properties and the method are private and add nothing to the public surface. I also extend the header comment by one sentence, since it describes the hits and the total but does not say that the caster determines both the damage and the element.

Tests for this should pin results and leave the structure alone. I would check the total or the per-hit damage for a card caster and for a hero caster with several cards, using a percentage that leaves a fraction so that truncation is exercised: an attack of 101 at 50 percent should give 151. For elements, I would cover a card, the mapped hero, an unmapped hero, and a caster with neither component. The expectations should hold before and after the change, which is the point of a refactor like this one.

@@ -3,6 +3,7 @@
  * newest DOT on the enemy, tints the enemy, shows a poison icon and computes the total damage.
  * Each UpdateCounters call whose proc check passes schedules one hit of the total divided by
  * originalTurns after a short delay, and the base countdown then ends the effect.
+ * The caster, a card or a hero skill, decides both the total damage and the element of the hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 public class StatusEffectDOT : StatusEffectBase
 {
     private int totalDotDamage;
+
+    // The caster is either a card or a hero skill. Each lookup gives null when the caster is not
+    // of that kind.
+    private PlayerCard CasterCard
+    {
+        get { return SkillCaster.GetComponent<PlayerCard>(); }
+    }
+
+    private SkillHeroCastGeneric CasterHero
+    {
+        get { return SkillCaster.GetComponent<SkillHeroCastGeneric>(); }
+    }
 
 	public StatusEffectDOT()
 	{
@@ -65,26 +78,22 @@
 		
 		// A card caster uses its own attack, while a hero skill adds up every card's attack.
 		// Example: 200 attack with attackPercentage 50 gives 200 × 1.5 = 300 total.
-		PlayerCard player = SkillCaster.GetComponent<PlayerCard>();
+		PlayerCard player = CasterCard;
 		if (player != null)
 		{
 			totalDotDamage = player.GetActualAP();
-            totalDotDamage = (int) (totalDotDamage * (1.0f + attackPercentage / 100.0f));
-			return;
 		}
-		
-		SkillHeroCastGeneric hero = SkillCaster.GetComponent<SkillHeroCastGeneric>();
-		if (hero != null)
+		else if (CasterHero != null)
 		{
             List<PlayerCard> cards = battleManager._puzzleObject.player.playerCardsList;
             foreach(PlayerCard card in cards)
             {
                 totalDotDamage += card.GetActualAP();
             }
+		}
 
-            totalDotDamage = (int)(totalDotDamage * (1.0f + attackPercentage / 100.0f));
-			return;
-		}
+		// Both kinds of caster share this bonus. With neither, the total is 0 and stays 0.
+		totalDotDamage = (int)(totalDotDamage * (1.0f + attackPercentage / 100.0f));
 	}
 	
 	// Damage over time : DOT
@@ -124,38 +133,34 @@
 		// Integer division: 300 total over 3 turns deals 100 per hit, and any remainder is
 		// dropped.
 		Damage dmg = new Damage(totalDotDamage/this.originalTurns);
-		PlayerCard player = SkillCaster.GetComponent<PlayerCard>();
-		SkillHeroCastGeneric hero = SkillCaster.GetComponent<SkillHeroCastGeneric>();
-
-		if (player != null)
-		{
-			dmg.Type = player.Type;
-		}
-		else if (hero != null)
-		{
-            // For hero casts, the current hero id picks the element: one hero maps to red, and the
-            // others give no element.
-            Hero currentHero = (Hero) System.Convert.ToInt32(QuestStatus.m_currenthID);
-            switch (currentHero)
-            {
-                case Hero.Fred:
-                    dmg.Type = Tile.TileType.kRed;
-                    break;
-
-                default:
-                    dmg.Type = Tile.TileType.kEmpty;
-                    break;
-            }
-        }
-        else
-        {
-            dmg.Type = Tile.TileType.kEmpty;
-        }
+		dmg.Type = GetCasterElement();
 
         enemyAssignee.ReceiveDamage(dmg, true, true);
         
         SkillCaster.AddToTargetProcListImmediate (this);
         battleManager._puzzleObject.ClearDeadAfterSkillCast();
+	}
+
+	// A card passes on its own element. For hero casts, the current hero id picks the element: one
+	// hero maps to red. Every other case gives no element.
+	private Tile.TileType GetCasterElement()
+	{
+		PlayerCard player = CasterCard;
+		if (player != null)
+		{
+			return player.Type;
+		}
+
+		if (CasterHero != null)
+		{
+			Hero currentHero = (Hero) System.Convert.ToInt32(QuestStatus.m_currenthID);
+			if (currentHero == Hero.Fred)
+			{
+				return Tile.TileType.kRed;
+			}
+		}
+
+		return Tile.TileType.kEmpty;
 	}
 
 	// override the display in base class
